When the city restricts sub-number filing to the case officer, a case that has no case officer yet accepts sub-numbers from nobody. Users with iktato_jog on its book should be able to file there, so such cases don't get stuck. Cases with an officer stay restricted.

With alsz_ikt_jog_ugyintezo switched on, actUserIsCanIkatToalszam ends in a single condition: the row exists, its ugyintezo_user_id is a Guid, and that Guid is the logged-in user. A case whose officer has not been set holds DBNull in that column, so the type test fails and the answer is false for every user, whatever rights they have on the book. The setting is meant to reserve a case for its officer, but here there is no officer to reserve it for.

I want the fallback to be narrow. Letting anybody through who passes the first book check would also admit users with only alszam_iktato_jog, which goes further than needed. The class summary says iktato_jog already lets a user modify the book's cases, so such a user can probably enter an officer, himself included, and then file. Giving that group the answer directly adds little real power and saves the detour. canIModIktatokonyv expresses that right for a book, so I use it instead of a new rule.

Take a user with iktato_jog on the book, the setting on, and ugyintezo_user_id as DBNull: today the result is false, afterwards it is true. A user with only alszam_iktato_jog on the same case gets false both times. If the column holds another user's Guid, both users still get false, because the comparison with actUser_id is unchanged. A missing row must not be mistaken for a case without an officer, so a null ugyirat is answered with false before the column is looked at, which is the result it gives now under this setting.

The book check and the setting check keep their place at the front, so nothing changes where the setting is off. The extra rights lookup happens only for a case without an officer. Both the class summary and the method's comment need the exception spelled out, since "only the case officer" would no longer be the whole rule. Tests should pin down the empty officer with each of the two rights, a foreign officer with iktato_jog, and the null row.

@@ -8,8 +8,9 @@
     /// Rights of the logged-in user per register book (users_to_iktatokonyvek): iktato_jog lets
     /// him file on new main numbers and modify the book's cases, alszam_iktato_jog (or iktato_jog)
     /// lets him file sub-numbers and list the book. With the cities setting alsz_ikt_jog_ugyintezo
-    /// only the case officer of a case may file a sub-number to it. The UI_Cri... methods take out
-    /// of the given table the rows of books that the user may not use; rows without a book stay.
+    /// only the case officer of a case may file a sub-number to it; while a case has no case
+    /// officer, the users with iktato_jog on its book may. The UI_Cri... methods take out of the
+    /// given table the rows of books that the user may not use; rows without a book stay.
     /// </summary>
     public static class UI
     {
@@ -40,12 +41,19 @@
 
         /// <summary>
         /// May the user file a sub-number to the case (its first row ugyirat) in this book.
+        /// If only the case officer may file and the case has none yet, iktato_jog on the
+        /// book is needed; without a row (null) the answer is then no.
         /// </summary>
         public static bool actUserIsCanIkatToalszam(DataRow ugyirat, Guid iktatokonyv_id)
         {
             if (!konyvek(false).Contains(iktatokonyv_id)) return false;
             if (!csakUgyintezoIktathatAlszamot()) return true;
-            return ugyirat != null && ugyirat["ugyintezo_user_id"] is Guid && (Guid)ugyirat["ugyintezo_user_id"] == Program.g_Settings.actUser_id;
+            if (ugyirat == null) return false;
+
+            // no case officer yet: otherwise nobody could file to the case
+            if (ugyirat.IsNull("ugyintezo_user_id")) return canIModIktatokonyv(iktatokonyv_id);
+
+            return ugyirat["ugyintezo_user_id"] is Guid && (Guid)ugyirat["ugyintezo_user_id"] == Program.g_Settings.actUser_id;
         }
 
         /// <summary>
